Double clicking a grid row can start a filing the user did not ask for. When double-click filing is on, a double click with the right mouse button is treated the same as one with the left, although right clicks are normally for context menus. A double click can also still go through after the user has turned the setting off, if the command's availability has not been refreshed yet. A row double click should lead to a filing only when it is made with the left button and the setting is on at that moment. Left double clicks with the setting on must keep working as they do now.

RowDoubleClickCommand is described as causing a filing on a row double click when double click mode is set. Its action does nothing but forward the event args to the mediator under InvokeDataGridRowDoubleClick, and its predicate returns the DoubleClickFiling user setting. So the only condition in this command is that setting, and it is looked at only when something asks whether the command can execute. What the click itself was is never considered.

That leaves two gaps. The first is the button. WPF raises a control's double click event for the right button as well as the left, and both arrive as MouseButtonEventArgs, so they pass the cast and look identical to this command. The second is timing. The existing comment says a changed setting applies at the next requery, which means that a source working from an earlier answer can still run the action after the setting has gone off. For an action that files something, both are worth closing.

Two inputs show the difference. With DoubleClickFiling true and args whose ChangedButton is Right, the present action calls NotifyColleagues with InvokeDataGridRowDoubleClick; afterwards it returns before that call. With ChangedButton Left, and the setting true at the last CanExecute but false by the time Execute runs, the present action again notifies, whereas the new one reads false and returns. With Left and the setting true throughout, both notify once with the same args object.

The obvious place for the button check is the predicate, since it already receives the args as d, but I don't want it there. CanExecute describes whether the command is available, and a command source may disable its element on a false answer. One right double click could then leave the grid or row disabled until the next requery. CanExecute can also be asked with no parameter at all, when there is no button to judge. So the predicate keeps answering from the setting alone, and the decision about a particular click belongs in the action.

I could also leave the filtering to whichever colleague receives the message, as the other events do. But the setting is already gated here, and the message carries the meaning that a filing double click happened, so splitting that rule over two places makes it easier to get wrong. The colleague probably starts the filing without looking at the button; that is worth checking, though a check there would simply become redundant.

ChangedButton is the right property to test. LeftButton reports the current state of the left button, not which button raised the event, so it could be pressed during a right click. ClickCount is no help either, because the double click event has already established the count. Users who swap their mouse buttons in Windows are fine, since the system reports their primary button as Left. If the action is ever run with null, today it forwards null, and I keep that while the setting is on instead of introducing a null reference failure. I also leave Handled alone on a rejected click, so a context menu or other listener sees the event as it would otherwise.

The setting is now needed in two spots, so I read it through one small private method, with a second one deciding about the click. Nothing public changes: the view model that builds FilingDataGridCommands with its communicator and exposes it keeps the same constructor and the same command property. The comments need attention too. The one about requery is no longer the full story, the summary should name the left button, and the note on the communicator field should say that row double clicks are filtered before being forwarded.

Tests should register a colleague for InvokeDataGridRowDoubleClick and pin four cases: left with the setting on notifies once with the same args, right with the setting on does not notify, left with the setting off does not notify even when Execute is called directly, and CanExecute with right-button args still returns true while the setting is on. The last one guards against someone moving the button check into the predicate later.

@@ -13,6 +13,7 @@
 		/// <summary>
 		/// Forwards data grid events to the mediator, each with its raw event args as the payload.
 		/// The handling lives with the registered colleagues.
+		/// Only row double clicks are filtered here before they are forwarded.
 		/// </summary>
 		private Communicator communicator;
 
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// On row double click, causes a filing when double click mode is set
+		/// On row double click with the left mouse button, causes a filing when double click mode is set.
+		/// Double clicks with any other button are ignored.
 		/// </summary>
 		public System.Windows.Input.ICommand RowDoubleClickCommand
 		{
@@ -38,14 +40,20 @@
 				// the cast in RelayCommand.
 				return new RelayCommand<System.Windows.Input.MouseButtonEventArgs>(new Action<System.Windows.Input.MouseButtonEventArgs>(parameter =>
 				{
+					if (!IsFilingDoubleClick(parameter))
+					{
+						return;
+					}
+
 					communicator.Messenger.NotifyColleagues(Model.MediatorMessages.InvokeDataGridRowDoubleClick, parameter);
 				}),
 				new Predicate<System.Windows.Input.MouseButtonEventArgs>(d =>
 				{
-					// Double-click filing is gated by this user setting. It is read on every
-					// CanExecute call, so a changed setting applies at the next requery without
-					// rebuilding the command.
-					return Common.Registry.UserSettings.DoubleClickFiling;
+					// Availability depends on the user setting alone and follows a change at the
+					// next requery; the action reads the setting again for each double click.
+					// The mouse button is not judged here, because a command source may disable
+					// its element when CanExecute is false.
+					return IsDoubleClickFilingSet();
 				}));
 			}
 		}
@@ -131,5 +139,35 @@
 				}));
 			}
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the current value of the double click filing user setting
+		/// </summary>
+		/// <returns>true when double click mode is set</returns>
+		private static bool IsDoubleClickFilingSet()
+		{
+			return Common.Registry.UserSettings.DoubleClickFiling;
+		}
+
+		/// <summary>
+		/// Decides whether a row double click should cause a filing
+		/// </summary>
+		/// <param name="args">event args of the double click</param>
+		/// <returns>true when double click mode is set and the left button was used</returns>
+		private static bool IsFilingDoubleClick(System.Windows.Input.MouseButtonEventArgs args)
+		{
+			if (!IsDoubleClickFilingSet())
+			{
+				return false;
+			}
+
+			// The double click event is raised for the right button too. Without event args
+			// there is no button to judge, so the call is let through.
+			return args == null || args.ChangedButton == System.Windows.Input.MouseButton.Left;
+		}
+
+		#endregion
 	}
 }
